Several event tests pass even when the rule they describe is broken, because they only check the final log or count. The disabled-trigger test would still pass if a disabled trigger ran the once handler, since it ends with one run and no handlers either way. The tie-order check cannot tell insertion order from ordering by handler arity. Freshly made events, removed general handlers, rejected filter passes and mid-trigger removals are likewise only checked indirectly. Each test should fail if the rule stated in its comments is broken.

These tests drive Event objects directly and compare what handlers logged. Most of them trigger several times and check only at the end. That is cheap, but it lets some wrong behaviours produce the same end state as the correct one. I want each test to catch a break in the rule its comments state.

The clearest case is OnceHandlerStaysWhileDisabled. It adds a once handler that increments runs, disables the event, triggers, enables it, triggers twice, and then asserts runs is 1 and HasHandler is false. Suppose a disabled trigger wrongly ran the once handler and removed it. The disabled trigger then gives runs 1 with no handler left, and the two enabled triggers find nothing, so the test still ends at runs 1 and no handler. The comment says a disabled trigger does not use up the once handler, but the assertions cannot tell that apart from the opposite. I need to check right after the disabled trigger that runs is 0, HasHandler is true and CountHandlers is 1. I also want to check after the first enabled trigger that runs is 1 and the handler is gone, and that the second enabled trigger leaves both unchanged.

The first test has a quieter gap. The header says ties run in the order they were added. At priority 5 the test adds first, which takes one argument, then second, which takes none. Insertion order gives first then second. Ordering the ties by parameter count from most to fewest gives the same result. An implementation that keeps its handlers grouped by arity would pass by accident. I can add a third tie after second that takes both arguments, logging "third" plus a and b. The three ties were added with arities 1, 0 and 2, which is neither ascending nor descending, so only insertion order gives first, second, third.

With the new handler, trigger (1, "x") should log first1, second, third1x, once, low1x. Under the current lines the log for that trigger is first1, second, once, low1x. I also want to split the two triggers. I check the first log and that CountHandlers is 4, since low, first, second and third remain once the once handler is gone. Then I clear the log, trigger (2, "y"), and expect first2, second, third2y, low2y. Checking each trigger separately shows directly that the once handler left after its first real run, instead of inferring it from one long array.

In RemoveDisableClearAndDispose, RemoveAllHandlers is checked only through HasHandler. A flag that reports false while a handler still sits in the list would pass. I add that CountHandlers is 0 and that an enabled trigger of 1 leaves sum at 100. That proves the +100 handler really stopped running. The event is enabled at that point, because Enabled was set back to true earlier, so the trigger is a real test and not a no-op.

The same test checks NewEvent only for type and identity. The comment says it yields a separate event. A NewEvent that copied the disposed event's handlers, or returned something unusable, would still pass. Assert.IsType returns the cast instance, so I can keep that assertion and use its result. I then check that the fresh event has no handler, add add to it, trigger 5, and expect sum to move from 100 to 105. Its CountHandlers should be 1 while e's stays at 0. This assumes a fresh event starts enabled, which is probably how the constructor behaves, since every other event in these tests is triggered without setting Enabled first.

FiltersSkipRejectedCallsAndKeepOnceHandlersUntilTheyRun has the opposite issue. The comment says the (1, 2) trigger logs nothing, but the combined final array only shows that indirectly. If a rejected filter logged something, the array would show it as a misordered extra entry, which makes a failure hard to read. I assert Assert.Empty(log) and CountHandlers 4 right after that trigger. That pins two things: nothing was logged, and the rejected once handler is still registered. Then I check the first (5, 0) trigger on its own, expecting 5, -5, 99, 7 with three handlers left. The final assertion on the full sequence stays as it is. Both existing comments stay true.

GeneralHandlerGetsEveryTriggeredArgument registers the same general delegate on two events. It then removes it from e0 and checks only RemoveHandler's return value and HasHandler. It never checks that the removed handler actually stops running. It also never checks that removing the delegate from e0 leaves it on e, even though an implementation keying removal on the delegate through shared state could break that. So I set seen to null and trigger e0, and seen must stay null. Then I assert e still has a handler and trigger it with (8, "t", false). I expect CountArgs 3 and the three arguments read back through GetArg at indices 0, 1 and 2. Under the current lines, seen would still hold the e0 snapshot with CountArgs 0.

HandlersChangedWhileTriggering has a similar final-state shortcut. The log self, remover, added, added and one remaining handler are consistent with the comments. But nothing checks the state between the two triggers. I assert the first trigger logged self, remover, added and that CountHandlers is already 1. I also assert that RemoveHandler returns false for both self and other. That shows self's removal of itself took effect, and other was truly removed, not just skipped for one pass. After the second trigger the existing assertions stay.

I considered a different approach: one new test per rule, leaving the old tests untouched. That would repeat setups that already exist and leave the old tests looking stronger than they are. Putting the intermediate assertions where the state actually changes keeps each scenario in one place, and the existing comments then describe what is checked. It also changes no other existing expectation, because every other final assertion is kept. Only the first test's expected arrays change, because it gains a handler.

I also thought about testing more arities with handlers that take fewer parameters in EveryArityPassesItsArguments. The leading-argument rule is already exercised in the first test, and the gap there is only coverage, not a test passing for the wrong reason. I leave it alone.

On edge cases, the new third handler is added at priority 5 before the once handler is added. That does not disturb the once handler's position at priority 0. In the disposal test, the trigger after RemoveAllHandlers happens while the event is enabled and empty, so it must be a plain no-op and cannot throw. In the general-handler test, seen is reset to null on purpose so a wrongly surviving handler is visible, and the later e trigger reassigns it before it is read. The RemoveHandler(self) call happens after self has already removed itself, so false is the only correct answer.

None of this touches production code or any public name. The file only gains assertions, one extra tie handler, and a handful of intermediate triggers, and every existing check outside the first test still holds.

@@ -22,12 +22,19 @@
             e.AddHandler((a, b) => log.Add("low" + a + b), -1);
             e.AddHandler(a => log.Add("first" + a), 5);
             e.AddHandler(() => log.Add("second"), 5);
+            // A third tie that takes both arguments, added last, so the order added differs from
+            // ordering the ties by how many parameters they take, in either direction.
+            e.AddHandler((a, b) => log.Add("third" + a + b), 5);
             e.AddHandler(() => log.Add("once"), 0, true);
             e.Trigger(1, "x");
+            // In the first trigger, priorities 5, 5, 5, 0 and -1 give first1, second, third1x,
+            // once, low1x.
+            Assert.Equal(new[] { "first1", "second", "third1x", "once", "low1x" }, log);
+            Assert.Equal(4, e.CountHandlers);
+            log.Clear();
             e.Trigger(2, "y");
-            // In the first trigger, priorities 5, 5, 0 and -1 give first1, second, once, low1x;
-            // the once handler is gone by the second trigger.
-            Assert.Equal(new[] { "first1", "second", "once", "low1x", "first2", "second", "low2y" }, log);
+            // The once handler is gone by the second trigger.
+            Assert.Equal(new[] { "first2", "second", "third2y", "low2y" }, log);
         }
 
         [Fact]
@@ -77,6 +84,10 @@
             Assert.Equal(100, sum);
             e.RemoveAllHandlers();
             Assert.False(e.HasHandler);
+            Assert.Equal(0, e.CountHandlers);
+            // With nothing left, an enabled trigger changes nothing.
+            e.Trigger(1);
+            Assert.Equal(100, sum);
             e.AddHandler(add);
             e.Dispose();
             e.Trigger(1);
@@ -86,8 +97,16 @@
             Assert.Equal(100, sum);
             // NewEvent yields a separate event of the same generic type.
             IEvent fresh = e.NewEvent();
-            Assert.IsType<Event<int>>(fresh);
+            var freshEvent = Assert.IsType<Event<int>>(fresh);
             Assert.NotSame(e, fresh);
+            // The new event starts without handlers, is usable although e is disposed, and
+            // handlers added to it do not reach e.
+            Assert.False(freshEvent.HasHandler);
+            freshEvent.AddHandler(add);
+            freshEvent.Trigger(5);
+            Assert.Equal(105, sum);
+            Assert.Equal(1, freshEvent.CountHandlers);
+            Assert.Equal(0, e.CountHandlers);
         }
 
         [Fact]
@@ -100,8 +119,14 @@
             // A disabled trigger does not use up the once handler; only the first enabled trigger
             // runs it and removes it.
             e.Trigger();
+            // The disabled trigger neither ran the once handler nor removed it.
+            Assert.Equal(0, runs);
+            Assert.True(e.HasHandler);
+            Assert.Equal(1, e.CountHandlers);
             e.Enabled = true;
             e.Trigger();
+            Assert.Equal(1, runs);
+            Assert.False(e.HasHandler);
             e.Trigger();
             Assert.Equal(1, runs);
             Assert.False(e.HasHandler);
@@ -122,10 +147,15 @@
             // With (1, 2) every filter rejects: 1 > 2 fails, a is not 5, the second argument is
             // not 0, and open is false, so nothing is logged.
             e.Trigger(1, 2);
+            Assert.Empty(log);
+            // The rejected once handler is still there.
+            Assert.Equal(4, e.CountHandlers);
             open = true;
             // With (5, 0) all four pass, giving 5, -5, 99, 7; the once handler is then removed, so
             // the repeat logs 5, 99, 7 and three handlers remain.
             e.Trigger(5, 0);
+            Assert.Equal(new[] { 5, -5, 99, 7 }, log);
+            Assert.Equal(3, e.CountHandlers);
             e.Trigger(5, 0);
             Assert.Equal(new[] { 5, -5, 99, 7, 5, 99, 7 }, log);
             Assert.Equal(3, e.CountHandlers);
@@ -152,6 +182,17 @@
             Assert.Equal(0, seen.CountArgs);
             Assert.True(e0.RemoveHandler(general));
             Assert.False(e0.HasHandler);
+            // The removed general handler no longer runs on e0, while the same delegate stays
+            // on e and still gets that event's arguments.
+            seen = null;
+            e0.Trigger();
+            Assert.Null(seen);
+            Assert.True(e.HasHandler);
+            e.Trigger(8, "t", false);
+            Assert.Equal(3, seen.CountArgs);
+            Assert.Equal(8, seen.GetArg<int>(0));
+            Assert.Equal("t", seen.GetArg<string>(1));
+            Assert.False(seen.GetArg<bool>(2));
         }
 
         [Fact]
@@ -178,6 +219,12 @@
             // before its turn, so other never runs, and the handler added at -5 still runs later
             // in the same pass.
             e.Trigger();
+            Assert.Equal(new[] { "self", "remover", "added" }, log);
+            // Only the handler added at -5 is left: self and the once remover are gone and other
+            // was removed, so removing either again finds nothing.
+            Assert.Equal(1, e.CountHandlers);
+            Assert.False(e.RemoveHandler(self));
+            Assert.False(e.RemoveHandler(other));
             e.Trigger();
             Assert.Equal(new[] { "self", "remover", "added", "added" }, log);
             Assert.Equal(1, e.CountHandlers);
